MediaTrack says it supports change notification and offers a ListChanged event, but apart from the UIPropertiesOnly switch it never raises one. Adding, inserting, removing, clearing, moving or shuffling media leaves any grid or list bound to the track stale until it is rebound by hand. Every change to the track's contents should be reported to bound views with the most specific notification that fits. Callers that make many edits in a row, such as loading a playlist, need to be able to wrap them in BeginUpdate and EndUpdate so that views refresh only once.

MediaTrack implements IBindingList and answers true from SupportsChangeNotification. A binding consumer takes that as a promise that it will hear about every change through ListChanged, so it does not poll. Today the only place that calls OnListChanged is the UIPropertiesOnly setter, and that call exists only to make views rebuild their columns. Add, Insert, RemoveAt, Clear, MoveMedia, ShuffleMedia and the indexer setter all change what the list holds or what its positions read, and none of them says so. The class breaks the contract it advertises. A view bound to a track shows a row count and contents that no longer match Count and the indexer.

I want each mutating path to raise one notification that matches what it actually did. Add appends at Count-1, so it raises ItemAdded at that index and still returns the same index. For a track with two items, Add returns 2 today and silently grows the list; after the change it returns 2 and raises ItemAdded with NewIndex 2. Insert raises ItemAdded at the index it was given. Insert already sends an index equal to Count through Add and returns early, so the append case is reported by Add alone and a single insert never produces two events. RemoveAt raises ItemDeleted at the removed index. I raise it after the loop that pulls later items back by the removed duration, so a handler that reads the track straight away sees the final times.

Clear removes every position at once, so it raises a single Reset. I check whether the list had any items before m_Items.Clear(). Clearing an empty track changes nothing, and a Reset for it would only make views rebuild for no reason. ShuffleMedia may place a different item at every position, so it also ends with a Reset. It does so only when the track holds more than one item, because with a single item the while loop never runs (i starts at 0, is raised to 1 and then equals end) and nothing moves.

MoveMedia needs more care. When exactly one index is moved, the result is a true move and ItemMoved can describe it. The new position is the adjusted IndexTo at the moment of the first insert, and the old position is IndexFrom[0]. I capture the target just before the insert loop, because the post-increment changes IndexTo while items are inserted. Take the list a, b, c, d with IndexFrom = [0] and IndexTo = 3. The validation loop lowers IndexTo to 2, a is removed, and a is inserted at 2, giving b, c, a, d. That is reported as ItemMoved with NewIndex 2 and OldIndex 0. Moving index 3 to 0 gives d, a, b, c and ItemMoved(0, 3). Moving index 1 to 2 lowers the target to 1, the item goes back to where it was, and I report nothing. With several indexes there is no one-to-one mapping a single ItemMoved could express: each removal shifts the others, and a duplicated index collects the same object twice. Those cases raise Reset. An empty IndexFrom moves nothing and raises nothing.

The indexer setter is odd but deliberate. It changes no track entry and only swaps the cached object for a key that is already cached, dropping anything uncached. When the swap happens, every position whose MediaTrackItem has that ID and type now reads a different object through the getter. The same media can appear more than once, so one ItemChanged for the passed index would be wrong whenever the media sits elsewhere or at several places. I use the existing IndexOf(int, ItemTypes) to find all of those positions and raise ItemChanged for each one. When the value is not cached, the method still drops it, and now it also reports nothing. I turn the combined test-and-assign into an early return so the notifications only follow a real replacement.

I am leaving SetMediaDuration alone, and I am not raising ItemChanged for the later items whose track times RemoveAt and Insert shift. The columns a bound view gets come from GetItemProperties, which asks ItemFactory for the properties of Audio, Video or Image media, not of MediaTrackItem. Track start and end times are probably not among those columns. The rows' visible content does not change when they move on the timeline, and a stream of ItemChanged for every later row would cost refreshes for nothing.

OnListChanged itself has a small hazard. It reads m_ListChangedEvent twice, once for the null check and once for the call. The add and remove accessors are synchronized on the instance, but OnListChanged is not. A handler removed on another thread between the two reads can leave a null delegate to invoke. Now that the method fires from many paths, I copy the delegate into a local once and call the local. Reading the field is atomic, so this needs no lock.

The second half of the feature is batching. MediaPlaylist builds tracks by calling track.Add(query[i]) in a loop, and each Add now raises ItemAdded. Each change to m_Items also fires __OnItemsChanged, which empties m_CachedItems. So a view that redraws visible rows after every notification would re-create items and call UpdateFromDB for each of them, once per added item. Callers that know they are about to make many edits should be able to say so. I am adding a public BeginUpdate and EndUpdate pair with a nesting counter. While the counter is above zero, OnListChanged does not invoke anything; it only records that something changed. The outermost EndUpdate then raises one Reset if any change was recorded. Reset is the only honest summary of an arbitrary batch, since intermediate indexes are meaningless once later edits have run.

I considered a suspend flag that each mutating method checks itself. That spreads the rule across nine places and is easy to miss in the next method someone adds. Putting the check inside OnListChanged means every present and future notification, including the Reset from the UIPropertiesOnly setter, takes part in batching with no extra code. A column reset raised during a batch is covered by the final Reset, which also makes views rebuild their columns. OnListChanged is virtual, so a subclass that overrides it and skips the base call would bypass batching. That is the subclass's choice, and no subclass in this file overrides it.

An EndUpdate without a matching BeginUpdate is the edge I had to settle. Throwing would punish cleanup code that calls EndUpdate in a finally block after a BeginUpdate that never ran. Letting the counter go negative would silently swallow every later notification. I return early when the counter is already zero, so the track can never get stuck in a suppressed state. After the final Reset, the pending flag is cleared so the next batch starts fresh. Nesting works as expected: Begin, Begin, Add, End, End raises exactly one Reset, at the last End.

The counter and the pending flag sit with the other member variables, next to the sort fields. They are plain value fields like the rest of the class's state, and I keep them out of the listed persistent fields, so nothing about PlaylistItem storage changes.

Nothing a current caller depends on changes. Add still returns Count-1, Insert and RemoveAt still throw the same ParameterError for bad indexes, and Remove and IndexOf(object) still throw NotSupported. The timeline arithmetic and the RemovedItems bookkeeping that MediaPlaylist relies on when saving are untouched. Code that never subscribes to ListChanged sees no difference at all.

A test should subscribe a handler and record the events. Two Adds on an empty track should give ItemAdded at 0 and then at 1. Insert at an index equal to Count should give exactly one ItemAdded. RemoveAt(0) should give ItemDeleted at 0, Clear on a filled track one Reset, and Clear on an empty track nothing. MoveMedia with one index should give the ItemMoved pair from the example above, and with two indexes a Reset. ShuffleMedia on a single-item track should give nothing. Finally, a nested Begin/Begin/Add/Add/End/End sequence should give a single Reset, and only at the outer End.

@@ -51,6 +51,11 @@
 		private ListSortDirection m_SortDirection = ListSortDirection.Ascending;
 		private PropertyDescriptor m_SortProperty = null;
 
+		// Depth of open BeginUpdate calls; while it is above zero, list notifications are held
+		// back and the outermost EndUpdate raises a single Reset if anything changed meanwhile.
+		private int m_UpdateLevel = 0;
+		private bool m_bChangedDuringUpdate = false;
+
 		#endregion
 
 		/// <summary>
@@ -175,8 +180,16 @@
 				IPMediaItem item = (IPMediaItem)value;
 				ulong key = ((ulong)item.ItemType) << 32 | (uint)item.ID;
 				// Only replaces an item that is already cached; the track's own entries are left
-				// unchanged, so an uncached value is dropped.
-				if(m_CachedItems.Contains(key)) m_CachedItems[key] = item;
+				// unchanged, so an uncached value is dropped and nothing is reported.
+				if(!m_CachedItems.Contains(key)) return;
+				m_CachedItems[key] = item;
+
+				// The same media can sit at several positions and all of them now read the new
+				// object, so each of those positions is reported as changed, not just index.
+				foreach(int position in IndexOf(item.ID, item.ItemType))
+				{
+					OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, position));
+				}
 			}
 		}
 
@@ -198,6 +211,10 @@
 				item.TrackTimeStart -= timediff;
 				item.TrackTimeEnd -= timediff;
 			}
+
+			// Raised after the timeline is closed up, so a handler that reads the track sees the
+			// final positions and times.
+			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
 		}
 
 		public void Insert(int index, object value)
@@ -242,6 +259,10 @@
 			item.MediaTimeStart = 0;
 			item.MediaTimeEnd = item.MediaTimeStart + duration;
 			m_Items.Insert(index, item);
+
+			// An insert at Count went through Add above and was reported there, so only this
+			// path reports ItemAdded here.
+			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
 		}
 
 		public void Remove(object value)
@@ -267,7 +288,13 @@
 				// saved the same way as RemoveAt.
 				m_RemovedItems.Add(m_Items[i]);				
 			}
+			bool bHadItems = m_Items.Count > 0;
 			m_Items.Clear();
+
+			// Every position is gone at once, so bound views are told to rebuild with a single
+			// Reset; a track that was already empty reports nothing.
+			if(bHadItems)
+				OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
 		}
 
 		public int IndexOf(object value)
@@ -306,8 +333,10 @@
 			newItem.MediaTimeEnd = newItem.MediaTimeStart + duration;
 			m_Items.Add(newItem);
 
-			// add to the end and return new index
-			return Count-1;
+			// add to the end, report it and return new index
+			int newIndex = Count-1;
+			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, newIndex));
+			return newIndex;
 		}
 
 		public bool IsFixedSize { get { return m_Items.IsFixedSize; } }
@@ -381,9 +410,45 @@
 
 		protected virtual void OnListChanged(ListChangedEventArgs ev)
 		{
-			if(m_ListChangedEvent != null)
-			{
-				m_ListChangedEvent(this, ev);
+			// While an update is open, only note that something changed; the outermost
+			// EndUpdate reports it as one Reset.
+			if(m_UpdateLevel > 0)
+			{
+				m_bChangedDuringUpdate = true;
+				return;
+			}
+
+			// Copied once, so a handler removed on another thread between the check and the call
+			// cannot leave a null delegate to invoke.
+			ListChangedEventHandler handler = m_ListChangedEvent;
+			if(handler != null)
+			{
+				handler(this, ev);
+			}
+		}
+
+		/// <summary>
+		/// Starts a batch of edits. Until the matching EndUpdate, no ListChanged event is raised;
+		/// calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateLevel++;
+		}
+
+		/// <summary>
+		/// Closes a BeginUpdate. The outermost call raises one Reset if the list changed while
+		/// the update was open; an EndUpdate without a matching BeginUpdate does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(m_UpdateLevel == 0) return;
+			if(--m_UpdateLevel > 0) return;
+
+			if(m_bChangedDuringUpdate)
+			{
+				m_bChangedDuringUpdate = false;
+				OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
 			}
 		}
 
@@ -497,6 +562,8 @@
 			// inster the items into the place asked for.
 			// should insert at IndexTo++ instead of IndexTo 
 		    // the indexes will be one less than it should have if we dont increment it.
+			// Kept so a single moved item can be reported with its new position.
+			int firstTarget = IndexTo;
 			foreach(object item in items)
 			{
 				// Post-increment keeps the moved items together in the order given by IndexFrom,
@@ -506,6 +573,18 @@
 
 			// update all the timestamps
 			__UpdateTimestamps();
+
+			// One item is reported as a move, several items as a Reset, since their old and new
+			// positions no longer line up one to one; nothing moved reports nothing.
+			if(items.Count == 1)
+			{
+				if(IndexFrom[0] != firstTarget)
+					OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, firstTarget, IndexFrom[0]));
+			}
+			else if(items.Count > 1)
+			{
+				OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+			}
 		}
 
 		public void ShuffleMedia()
@@ -543,6 +622,11 @@
 
 			// update all the timestamps
 			__UpdateTimestamps();
+
+			// Every position may hold a different item now, so views rebuild with one Reset; a
+			// single-item track never enters the loop and reports nothing.
+			if(m_Items.Count > 1)
+				OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
 		}
 
 		public void GetMediaTimes(int index, out long TimeStart, out long TimeEnd, out long MediaTimeStart, out long MediaTimeEnd)
